Tapping the exit control twice in quick succession on the CPR experience popup asks for two closes, so the second can hit another popup underneath or fail on an empty stack. One exit should close only this popup, and exit must work again next time it is shown.

NavigateCommand reacts to "ExitPage" by awaiting Navigation.PopPopupAsync() and then tracing the parameter. Nothing remembers that a close is already under way, and the can-execute delegate does not help, because ismoutable is always true. PopPopupAsync takes no page argument, so it acts on whatever is on top of the popup stack at that moment. While the first await is pending, probably for the length of a closing animation, a second tap starts another pop that is no longer tied to this page.

With "ExitPage" sent twice before the first pop finishes, the present lines call PopPopupAsync twice. If another popup lies beneath, the second call probably closes it; if nothing is left, it probably throws inside an async void handler, where no caller can catch it. With the new lines the first "ExitPage" sets _isClosing and pops, while the second finds the flag set, skips the pop and is only traced. Any other parameter is still only traced, as now.

I could let the can-execute delegate return false during the close, but it answers for every parameter of this command, and it would need ChangeCanExecute calls on both sides of the await, so bound controls would probably change appearance briefly. A check beside the pop touches only the exit path. Commands from the page arrive on the UI thread, so a plain bool is enough and no lock is needed.

The reset matters because Instance hands out one shared page: a flag left set would leave the popup impossible to close this way the next time it opens. Clearing it in a finally block covers both a normal close and a pop that throws, and the exception still propagates as before. The flag belongs to the instance, so pages the tests construct directly do not affect each other. A test should pin down that two overlapping "ExitPage" executions pop once, and that a later one pops again after the first completes or fails.

@@ -23,6 +23,11 @@
     public static CPRExperienceModePage Instance => instanceHolder.Value;
     private bool _isremote = true;
     /// <summary>
+    /// True while an "ExitPage" close is in progress. The page is shared, so it must be reset
+    /// once the close ends.
+    /// </summary>
+    private bool _isClosing;
+    /// <summary>
     /// Calling this with no argument sets the flag to false, unlike the field's initial true.
     /// </summary>
     public void SetParam(bool isremote = false) => _isremote = isremote;
@@ -39,10 +44,19 @@
     {
         NavigateCommand = new Command<string>(async (param) =>
         {
-            // Any other parameter is only traced.
-            if (param == "ExitPage")
+            // Any other parameter, or a repeated "ExitPage" during the close, is only traced.
+            // A second pop would act on whatever popup is then on top, not on this page.
+            if (param == "ExitPage" && !_isClosing)
             {
-                await Navigation.PopPopupAsync();
+                _isClosing = true;
+                try
+                {
+                    await Navigation.PopPopupAsync();
+                }
+                finally
+                {
+                    _isClosing = false;
+                }
             }
             Trace.WriteLine($"NavigateCommand = {param}");
         },
